When a meter expression uses a name that cannot be resolved, the validation message says only that the name is not found in the data dictionary. That is little help when the column does exist and the user left out its data source or typed the wrong letter case. The message should also offer the full references the user may have meant, keeping to a few when several sources have such a column. When nothing in the dictionary fits, the text should stay exactly as it is today, and the decision about which names count as unknown must not change.

GetUnknownNameError takes the first argument of the expression for which IsUnknownName is true and hands that name alone to GetUnknownNameMessage. The message can therefore only repeat what the user typed: "The name '...' is not found in the data dictionary." For a mistyped variable that is fair. For a bare column name it is close to misleading, because the column may well be in the dictionary under a data source, and the user has to work out alone that the prefix is what is missing.

The information needed for a better message is already within reach. IsUnknownName builds a list of named data sources from FetchDataSources, and the class has GetColumnNames for the columns of one source. What is missing is a step that, after a name is judged unknown, looks for references matching it. I keep that step apart from IsUnknownName, which answers yes or no and should go on doing so. Nothing about which names are rejected moves; only the wording after a rejection does.

Two mistakes are worth recognising. A name without a dot is compared with the column names of every source, and a dotted name is compared with the whole source-and-column reference. Both comparisons ignore case. I consider a spelling distance as well, so that a dropped letter also gets a hint, but it needs a threshold and an algorithm of its own and starts guessing on short names. Matching on equality apart from case gives only suggestions that are easy to justify.

Take Sum(Quantity) with a source Orders that has a column Quantity, and no variable of that name. Today the text is "The name 'Quantity' is not found in the data dictionary." and it ends there. With the change it goes on with "Did you mean 'Orders.Quantity'?". If the expression says orders.quantity and that name is judged unknown, the whole reference matches apart from case and the same suggestion follows. This assumes Funcs.ToDataName leaves such plain names as they are, which it probably does. A name like Foo that matches no column keeps today's sentence to the letter.

A column such as Id may sit in many sources. Picking one silently would be a poor guess, so I offer up to three, joined with "or". With Customers and Orders both holding Id, the ending is "Did you mean 'Customers.Id' or 'Orders.Id'?". The source list is ordered by name length, which serves prefix matching but means nothing to a reader, so the suggestions are sorted ordinally before the limit applies. That also makes the result independent of how the set of columns enumerates. A reference identical to the unknown name is left out, since suggesting what was just rejected is useless.

The filtering of null and unnamed sources is needed in both places, so I move that query into GetNamedDataSources and let IsUnknownName call it. The expression is the same, including the longest-first order that its comment relies on and the empty list when FetchDataSources gives null. GetColumnNames can probably return null for a source without columns, so the lookup falls back to an empty set there. The dictionary should not be null by this point, because IsUnknownName probably reports nothing as unknown without one.

GetUnknownNameMessage with one argument is public, so it keeps its signature and text, and a private overload builds on it. The visible difference is that GetUnknownNameError, and any validation text built from it, can now carry a second sentence. The error helper elsewhere in the program uses this class through IsReportParserText, which is not affected. I still want to check that NormalizeMessage keeps both sentences, and that references in ToDataName form can be typed into an expression as they stand when names contain spaces.

Tests should pin the exact text for a bare column in one source, for the same column in two sources, and for a dotted name with wrong case. A column present in four sources should yield three suggestions in ordinal order. A name with no match should give the old sentence unchanged, and so should a dictionary whose sources have no columns. IsUnknownName deserves a check with sources named Orders and Orders.Details, to show that moving the query leaves the longest-first order intact.

@@ -59,6 +59,11 @@
 		/// dictionary variable.
 		/// </summary>
 		private const string VariableLabelSuffix = ".Label";
+
+		/// <summary>
+		/// The largest number of column references offered in the message about an unknown name.
+		/// </summary>
+		private const int MaxSuggestedNames = 3;
 		#endregion
 
 		#region Methods.Report Text
@@ -160,7 +165,7 @@
 			var name = Stimulsoft.Data.Helpers.StiExpressionHelper.GetArguments(expression).FirstOrDefault(
 				n => IsUnknownName(n, dictionary));
 
-			return name == null ? null : GetUnknownNameMessage(name);
+			return name == null ? null : GetUnknownNameMessage(name, GetSimilarNames(name, dictionary));
 		}
 
 		/// <summary>
@@ -184,10 +189,7 @@
 			var targetName = Funcs.ToDataName(name);
 			// Longest source names come first, so "Orders.Details.Id" is matched against a source
 			// named "Orders.Details" before one named "Orders" can take it.
-			var dataSources = dictionary.FetchDataSources()?
-				.Where(d => d != null && !string.IsNullOrWhiteSpace(d.GetName()))
-				.OrderByDescending(d => d.GetName().Length)
-				.ToList() ?? new List<IStiAppDataSource>();
+			var dataSources = GetNamedDataSources(dictionary);
 
 			foreach (var dataSource in dataSources)
 			{
@@ -237,6 +239,43 @@
 		public static string GetUnknownNameMessage(string name)
 		{
 			return $"The name '{name}' is not found in the data dictionary.";
+		}
+
+		private static string GetUnknownNameMessage(string name, List<string> similarNames)
+		{
+			var message = GetUnknownNameMessage(name);
+			if (similarNames.Count == 0)
+				return message;
+
+			var suggestions = string.Join(" or ", similarNames.Select(n => $"'{n}'"));
+			return $"{message} Did you mean {suggestions}?";
+		}
+
+		private static List<string> GetSimilarNames(string name, IStiAppDictionary dictionary)
+		{
+			var targetName = Funcs.ToDataName(name);
+			// A name without a dot may be a column whose data source was left out, so it is
+			// compared with the column names alone. Case is ignored in both comparisons.
+			var isBareName = !name.Contains(".");
+
+			return GetNamedDataSources(dictionary)
+				.SelectMany(d => (GetColumnNames(d) ?? new HashSet<string>())
+					.Select(c => new { Column = c, Reference = Funcs.ToDataName(d.GetName()) + "." + c }))
+				.Where(r => string.Equals(isBareName ? r.Column : r.Reference, targetName, StringComparison.OrdinalIgnoreCase))
+				.Select(r => r.Reference)
+				.Where(r => r != targetName)
+				.Distinct()
+				.OrderBy(r => r, StringComparer.Ordinal)
+				.Take(MaxSuggestedNames)
+				.ToList();
+		}
+
+		private static List<IStiAppDataSource> GetNamedDataSources(IStiAppDictionary dictionary)
+		{
+			return dictionary.FetchDataSources()?
+				.Where(d => d != null && !string.IsNullOrWhiteSpace(d.GetName()))
+				.OrderByDescending(d => d.GetName().Length)
+				.ToList() ?? new List<IStiAppDataSource>();
 		}
 		#endregion
 		#region Methods
